RewardMgr fails silently or unhelpfully in several cases, which makes missing rewards hard to trace. A reward message for a city land that does not exist is dropped without a word. An unknown reward type is ignored. A reward popup sent while a guide is running is discarded. A bad or missing cell in player_level or city_level throws an exception that names neither the table, the row nor the column. Each of these should leave a clear log line saying what happened and to which data. Nothing the player sees should change.

RewardMgr has three sources of popup data and one sink. UserLevelUpView reads a player_level row, CityLevelUpView reads a city_level row, and HandleRewardMsg turns a server reward list into a popup or into city effects. Add_Reward either opens UI_Reward or forwards the data to the open page by event. Across these paths there are several places where data is lost or a failure carries no context. Nothing is logged in any of them.

The clearest case is in HandleRewardMsg for types 2 and 3. When CitySceneMgr.Instance.GetCityLandObj(reID) returns null, the method returns. The existing comment says the message is dropped and shows no effects, but that happens quietly. The rewards in reList were probably credited on the server, so the player gets them with no visual cue, and nobody can tell afterwards which id was missing. The method also has no final else. A reType other than 1, 2 or 3 falls through and the whole message vanishes without a trace.

Add_Reward has the same gap. If the UI_Reward page is open and GuideMgr.Instance.IsGuideing is true, the data is neither dispatched nor kept. The comment states this is intended, so I keep the behaviour. Still, a warning with the popup's rOprValue and item count costs nothing and explains a missing popup when someone compares server logs with the client.

The config paths fail differently. They do not lose data; they throw without context. UserLevelUpView indexes userlevel["show"], "tipsN" and "iconN" directly. A null row gives a NullReferenceException, and a renamed column gives a KeyNotFoundException whose message names neither the key, the table nor the level. CityLevelUpView calls int.Parse(citylevel["culture"]) and the same for army_scale and hire_scale. A cell like "12a" raises a FormatException that names nothing. The doc comment already says int.Parse throws. I only want that throw to come with a line naming the table, level, column and raw text.

I considered switching to TryGetValue and int.TryParse and falling back to defaults. That would change results: a broken row would produce a popup with zero counts instead of an exception, and callers that currently crash during testing would go quiet. The task is diagnostics, so the exceptions must stay exactly as they are. I put the column access in a small private helper, GetColumn(row, column, table, id). It logs an error when the row is null or lacks the column, then still evaluates row[column]. That way the same NullReferenceException or KeyNotFoundException is thrown from the same lookup in the same order. For the city columns, ParseCityColumn wraps int.Parse in a try/catch that logs and then uses a bare throw, so the original exception and stack continue unchanged. Catching System.Exception there is safe because nothing is swallowed. The file has no using System, so I write the type qualified rather than adding an import for one catch clause.

Logging goes through UnityEngine.Debug, which the file can already reach through its existing using UnityEngine. A private const LogTag prefix keeps the lines greppable. I keep the severities honest: LogError for broken config that is about to throw, LogWarning for dropped or odd but survivable runtime data. I add no routine Log calls on the normal path. Level-ups and reward messages are frequent enough that success logging would bury the useful lines.

UserLevelUpView has two soft anomalies worth a warning. The first is a row with show "1" whose three tips columns are all empty. The loop then adds nothing and Add_Reward opens a popup with an empty rItemList. The second is a filled tipsN with an empty iconN, which produces a word item with no icon. Both stay as they are and are only reported. I also read the tips cell once into a local instead of indexing it twice. That preserves the comparison against string.Empty and the argument to I18N.T. The lookup order stays: show, then each tips, then its icon.

For type 1 in HandleRewardMsg, an empty reList produces an empty popup, so I warn about that. If reList is null, the existing loop still throws on reList.Count. I only make the warning text distinguish "no reward list" from "an empty reward list", and I leave the failure itself alone.

To make the dropped-message warnings useful, they must say what was lost. DescribeRewardList formats each reward_info as reward_type:reward_id:reward_value, using only the fields the file already reads. It joins the parts with string.Join over parts.ToArray(), which avoids relying on the IEnumerable overload that older Unity profiles may lack. A null list is written as "null" so the logging itself cannot throw there. DescribeReward does the same for RewardUIData, using rOprValue and the rItemList count.

A few edge cases remain. GetColumn on a null row logs every time it is called, but the first call throws, so only one line appears per failure. ParseCityColumn runs before the icon lookups for each item, exactly as int.Parse did, so which exception a broken row raises does not change. int.Parse(null) throws ArgumentNullException as before; the log then shows the raw value as empty quotes, which is good enough. Updating the go == null comment is the only comment change the new behaviour requires. The Add_Reward comment also gains a sentence saying the discard is logged. The doc comments on the two level-up views stay true.

Here is a concrete example. Suppose city_level row 5 has culture = "12a". Today CityLevelUpView(5) throws a FormatException with a generic message. Afterwards it logs "[RewardMgr] city_level row 5 column culture is not an integer: "12a"" and then throws the same FormatException. Now suppose HandleRewardMsg(2, 3001, list) arrives with one reward of type 1, id 0, value 50, and there is no land object 3001. Today the method returns silently. Afterwards it warns "[RewardMgr] HandleRewardMsg: no city land object for id 3001, dropping reward type 2 with rewards [1:0:50]" and returns. A call with reType 7 now produces the matching "unknown reward type 7" warning, where before nothing happened.

Tests should pin both sides. Normal inputs must produce the same RewardUIData and the same single event as today. Each broken config case must still throw the same exception type after exactly one error line. The go == null, unknown-type and guide-running cases should each produce one warning naming the id or value, with no event dispatched and no page opened. The caller in UIMgr constructs RewardMgr with no arguments and uses its public methods, all of which keep their signatures.

@@ -11,6 +11,8 @@
 
 public class RewardMgr
 {
+    private const string LogTag = "[RewardMgr] ";
+
     public RewardMgr()
     {
 
@@ -25,20 +27,29 @@
     {
         Dictionary<string, string> userlevel = ConfigMgr.Instance.getLine(level, "player_level");
 
-        if (userlevel["show"] == "1")
+        if (GetColumn(userlevel, "show", "player_level", level) == "1")
         {
             RewardUIData reData = new RewardUIData(3);
 
             reData.rOprValue = level;
             for (int i = 1; i <= 3; i++)
             {
-                if (userlevel[string.Format("tips{0}", i)] != string.Empty)
+                string tips = GetColumn(userlevel, string.Format("tips{0}", i), "player_level", level);
+                if (tips != string.Empty)
                 {
                     RewardItem reItem = new RewardItem(RewardItemType.Word);
-                    reItem.rWordValue = I18N.T(userlevel[string.Format("tips{0}", i)]);
-                    reItem.iconName = userlevel[string.Format("icon{0}", i)];
+                    reItem.rWordValue = I18N.T(tips);
+                    reItem.iconName = GetColumn(userlevel, string.Format("icon{0}", i), "player_level", level);
+                    if (string.IsNullOrEmpty(reItem.iconName))
+                    {
+                        Debug.LogWarning(LogTag + string.Format("player_level row {0} has tips{1} but no icon{1}", level, i));
+                    }
                     reData.rItemList.Add(reItem);
                 }
+            }
+            if (reData.rItemList.Count == 0)
+            {
+                Debug.LogWarning(LogTag + string.Format("player_level row {0} is shown but has no tips, the popup will be empty", level));
             }
             Add_Reward(reData);
         }
@@ -57,7 +68,7 @@
 
         reData.rOprValue = level;
         RewardItem reItem = new RewardItem(RewardItemType.CityAttr);
-        reItem.rItemCount = int.Parse(citylevel["culture"]);
+        reItem.rItemCount = ParseCityColumn(citylevel, "culture", level);
         reItem.iconName = ConfigMgr.Instance.getValue("levelup_btn_1", "name", "appkeyicon");
         reItem.rWordValue = I18N.T("city_level_1");
         reItem.IsItem = true;
@@ -66,7 +77,7 @@
         // A new object is made for each entry, so items already added to rItemList are not
         // overwritten.
         reItem = new RewardItem(RewardItemType.CityAttr);
-        reItem.rItemCount = int.Parse(citylevel["army_scale"]);
+        reItem.rItemCount = ParseCityColumn(citylevel, "army_scale", level);
         reItem.iconName = ConfigMgr.Instance.getValue("levelup_btn_2", "name", "appkeyicon");
         reItem.rWordValue = I18N.T("city_level_2");
         reItem.des = I18N.T(ConfigMgr.Instance.getValue(110002, "key_description", "item_bag"));
@@ -75,7 +86,7 @@
 
         reData.rItemList.Add(reItem);
         reItem = new RewardItem(RewardItemType.CityAttr);
-        reItem.rItemCount = int.Parse(citylevel["hire_scale"]);
+        reItem.rItemCount = ParseCityColumn(citylevel, "hire_scale", level);
         reItem.iconName = ConfigMgr.Instance.getValue("levelup_btn_3", "name", "appkeyicon");
         reItem.rWordValue = I18N.T("city_level_3");
         reItem.des = I18N.T(ConfigMgr.Instance.getValue(110003, "key_description", "item_bag"));
@@ -96,6 +107,10 @@
         // city land object for reID, and type 3 also plays the building level-up effect.
         if (reType == 1)
         {
+            if (reList == null || reList.Count == 0)
+            {
+                Debug.LogWarning(LogTag + string.Format("HandleRewardMsg: reward type 1 for id {0} has {1}", reID, reList == null ? "no reward list" : "an empty reward list"));
+            }
             RewardUIData reData = new RewardUIData(1);
             reData.rOprValue = reID;
             for (int i=0;i<reList.Count;i++)
@@ -110,7 +125,9 @@
             GameObject go = CitySceneMgr.Instance.GetCityLandObj(reID);
             if (go == null)
             {
-                // Without a land object for reID, the message is dropped and shows no effects.
+                // Without a land object for reID, the message is dropped and shows no effects. The
+                // warning lists the rewards that were dropped.
+                Debug.LogWarning(LogTag + string.Format("HandleRewardMsg: no city land object for id {0}, dropping reward type {1} with rewards [{2}]", reID, reType, DescribeRewardList(reList)));
                 return;
             }
 
@@ -129,11 +146,15 @@
             }
             
         }
+        else
+        {
+            Debug.LogWarning(LogTag + string.Format("HandleRewardMsg: unknown reward type {0} for id {1}, ignoring rewards [{2}]", reType, reID, DescribeRewardList(reList)));
+        }
     }
     public void Add_Reward(RewardUIData _reData)
     {
         // If the page is already open and a guide is running, this data is discarded, not held for
-        // later.
+        // later. The discard is logged so a missing popup can be traced.
         if ( (UIMgr.Instance.GetPage(EUIPage.UI_Reward) != null))
         {
             //播引导的时候不出奖励弹球
@@ -141,10 +162,72 @@
             {
                 EventMgr.Instance.DispatchEvent<RewardUIData>(new CoreEvent<RewardUIData>(ECoreEventType.EID_OnAdd_Reward, _reData));
             }
+            else
+            {
+                Debug.LogWarning(LogTag + string.Format("Add_Reward: guide is running, discarding reward popup {0}", DescribeReward(_reData)));
+            }
         }
         else
         {
             UIMgr.Instance.Open(EUIPage.UI_Reward, _reData);
         }
     }
+
+    /// <summary>
+    /// Logs which table, row and column is missing, then does the lookup anyway, so a missing row
+    /// or column still fails with the same exception as a direct index.
+    /// </summary>
+    private static string GetColumn(Dictionary<string, string> row, string column, string table, int id)
+    {
+        if (row == null)
+        {
+            Debug.LogError(LogTag + string.Format("No row {0} in table {1}", id, table));
+        }
+        else if (!row.ContainsKey(column))
+        {
+            Debug.LogError(LogTag + string.Format("Row {0} in table {1} has no column {2}", id, table, column));
+        }
+        return row[column];
+    }
+
+    /// <summary>
+    /// int.Parse on a city_level cell. On failure the cell is logged and the exception rethrown.
+    /// </summary>
+    private static int ParseCityColumn(Dictionary<string, string> row, string column, int level)
+    {
+        string raw = GetColumn(row, column, "city_level", level);
+        try
+        {
+            return int.Parse(raw);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(LogTag + string.Format("city_level row {0} column {1} is not an integer: \"{2}\"", level, column, raw));
+            throw;
+        }
+    }
+
+    private static string DescribeReward(RewardUIData reData)
+    {
+        if (reData == null)
+        {
+            return "null";
+        }
+        int count = reData.rItemList == null ? 0 : reData.rItemList.Count;
+        return string.Format("(value {0}, {1} items)", reData.rOprValue, count);
+    }
+
+    private static string DescribeRewardList(List<reward_info> reList)
+    {
+        if (reList == null)
+        {
+            return "null";
+        }
+        List<string> parts = new List<string>();
+        for (int i = 0; i < reList.Count; i++)
+        {
+            parts.Add(string.Format("{0}:{1}:{2}", reList[i].reward_type, reList[i].reward_id, reList[i].reward_value));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
 }
